A team's selection rings can only be made to disappear by clearing the selection itself. That makes it impossible to show the battlefield without rings for a moment, for example during a transition or a victory pose, and still have the same ally and enemy selected afterwards. We want to be able to turn a team's rings off and on again while its selected units stay as they are. Units selected while the rings are off should get their ring once the rings come back. Rings stay on by default, so current battles look the same.

Today the ring and the selection are one thing. When SetSelectedAllyUnit receives a unit, it stores it in selectedAllyUnit, hands it to selectedAllyMatchPos, parks the ring far away and activates the ring's game object. The enemy setter does the same with its own fields. Activation follows unconditionally from having a non-null unit, so nothing in between can say "selected, but do not draw it".

The only documented way to lose a ring is to pass null, which hides the old ring and leaves none shown. That is a poor substitute for hiding. The unit views decide whether they are selected by comparing themselves with teamView.selectedAllyUnit and with the other team's selectedEnemyUnit, so clearing those fields to tidy up the screen also changes the answer the selected units give about themselves. A caller would have to remember both units, clear them, and set them again later, and would get it wrong if the player picked someone else in the meantime.

Deactivating the particle system objects from outside is possible, since both fields are public, but it does not last. The next selection of a different unit runs into SetActive(true) and the ring is back in the middle of whatever was supposed to be clean. So the team view itself has to know that rings are currently unwanted, and the two setters have to respect that.

I therefore keep a private flag, _selectionRingsVisible, next to the two BMatchPosition fields, and add a public SetSelectionRingsVisible(bool visible). The flag starts as true, so a battle that never calls the method activates its rings exactly where it does now. The selected units remain the single record of what is selected, and the flag only decides whether that is drawn.

The steps that bring a ring up are the same for ally and enemy: set the target, move the ring to (-999999, 0, 0), activate it. With the new method there would be four copies of them, so I put them in one private helper, ShowRing, which takes the ring, its match position and the unit. It sets the target first and then returns if rings are off. With rings on, the order is the present one, including the parking step that keeps the ring from reappearing at its previous spot.

Take an ally A selected with rings on, and suppose a caller deactivates the ring object by hand before the player selects B. Under the present lines selectedAllyUnit becomes B, the ring is parked at x = -999999 and SetActive(true) brings it back although the caller wanted it gone. With the new lines the caller uses SetSelectionRingsVisible(false); selecting B still stores B and points the match position at B, but ShowRing stops there and the ring object stays inactive. SetSelectionRingsVisible(true) then parks the ring, activates it, and it belongs to B, not A.

The other case is a selection cleared while rings are off. If the ally goes to null during that time, selectedAllyUnit is null when the rings are turned back on, so the ally ring is skipped, while an enemy that is still selected gets its ring. That is why the two checks are separate: having one selected unit says nothing about the other. Turning rings off, on the other hand, deactivates both objects without looking at the selection, so that after the call neither ring is on, whatever state it was in.

Repeated calls deserve some care. If a caller passes true while rings are already on, running ShowRing again would throw a correctly placed ring out to the parking position and probably cause a visible flicker or a restart of the effect. So the method returns at once when the setting does not change. Turning the rings back on also sets the target again instead of trusting the match position to have kept it while inactive; I have not checked what that component does when it is disabled, and setting it again costs nothing.

The flag belongs to one team view, so a caller who wants a clean screen regardless of which side is controlled should call it on both teams. I do not tie the new method to IsControlledTeam, because control could probably change between turning rings off and on, and a skipped call would leave the flag wrong. The method does rely on Awake having cached the match positions before rings come back with a unit selected, which is the same demand the header comment already makes for selection changes.

A test should pin down that selectedAllyUnit and selectedEnemyUnit are unchanged after turning rings off and on, that a selection made in between leaves the ring object inactive until rings return, that a cleared selection brings back no ring, and that passing true twice does not move an active ring. The comments on the ally setter and at the top of the class need a sentence each, since having a selected unit no longer always means that a ring is shown.

@@ -6,7 +6,8 @@
  * projectile count. Assigning teamModel subscribes to the model's selection events. Each event
  * resolves the model to a view and passes it to SetSelectedAllyUnit or SetSelectedEnemyUnit. Awake
  * has to run before any selection change, because it caches the ring positioning components those
- * setters use.
+ * setters use. SetSelectionRingsVisible turns this team's rings off and on without changing which
+ * units are selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,9 @@
 
     private BMatchPosition selectedAllyMatchPos;
     private BMatchPosition selectedEnemyMatchPos;
+
+    // While false, selections are still recorded but no ring is activated.
+    private bool _selectionRingsVisible = true;
 
     /// <summary>
     /// True when every living unit is Idle. Dead units are ignored, and an empty list yields true.
@@ -437,7 +441,53 @@
     }
 
     /// <summary>
-    /// Passing null hides the old ring and leaves no ring shown.
+    /// Turns both selection rings off or back on without touching the selected units. A unit
+    /// selected while the rings are off gets its ring once they are turned on again.
+    /// </summary>
+    public void SetSelectionRingsVisible(bool visible)
+    {
+        // Repeating the current setting must not park a ring that is already around its unit.
+        if (_selectionRingsVisible == visible)
+            return;
+
+        _selectionRingsVisible = visible;
+
+        if (visible)
+        {
+            if (selectedAllyUnit != null)
+            {
+                ShowRing(selectedAllyParticleSystem, selectedAllyMatchPos, selectedAllyUnit);
+            }
+            if (selectedEnemyUnit != null)
+            {
+                ShowRing(selectedEnemyParticleSystem, selectedEnemyMatchPos, selectedEnemyUnit);
+            }
+        }
+        else
+        {
+            selectedAllyParticleSystem.gameObject.SetActive(false);
+            selectedEnemyParticleSystem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Points the ring at the unit and activates it, unless the rings are turned off.
+    /// </summary>
+    private void ShowRing(BParticleSystemEnabled ring, BMatchPosition matchPos, BUnitView unit)
+    {
+        matchPos.SetTarget(unit);
+        if (_selectionRingsVisible == false)
+            return;
+
+        // The ring is parked far away before being enabled, so it does not reappear at its
+        // previous spot.
+        ring.gameObject.transform.position = new Vector3(-999999, 0, 0);
+        ring.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Passing null hides the old ring and leaves no ring shown. While the rings are turned off,
+    /// the unit is recorded but its ring stays hidden.
     /// </summary>
     public void SetSelectedAllyUnit(BUnitView allyUnit)
     {
@@ -458,11 +508,7 @@
             this.selectedAllyUnit = allyUnit;
             if (allyUnit != null)
             {
-                selectedAllyMatchPos.SetTarget(selectedAllyUnit);
-                // The ring is parked far away before being enabled, so it does not reappear at its
-                // previous spot.
-                this.selectedAllyParticleSystem.gameObject.transform.position = new Vector3(-999999, 0, 0);
-                selectedAllyParticleSystem.gameObject.SetActive(true);
+                ShowRing(selectedAllyParticleSystem, selectedAllyMatchPos, selectedAllyUnit);
             }
         }
     }
@@ -487,9 +533,7 @@
             this.selectedEnemyUnit = enemyUnit;
             if (enemyUnit != null)
             {
-                selectedEnemyMatchPos.SetTarget(selectedEnemyUnit);
-                this.selectedEnemyParticleSystem.gameObject.transform.position = new Vector3(-999999, 0, 0);
-                selectedEnemyParticleSystem.gameObject.SetActive(true);
+                ShowRing(selectedEnemyParticleSystem, selectedEnemyMatchPos, selectedEnemyUnit);
             }
         }
     }
